Tidy up the product database upgrade code without changing what it does. The full path of the database file is built separately for the startup check and for the backup. Picking the upgrade scripts mixes parsing, filtering and sorting, and looks up the database version again for every script. The upgrade loop nests one error handler inside another, so it is hard to see that an unreadable script is skipped while a failing one stops the upgrade. Make each of these plain and stated once. Chosen scripts, their order, backup location, log texts and error behaviour must stay the same; only the repeated version lookups should go.

The upgrade code works, but several facts in it are written down more than once or are buried in control flow. I want each fact to have one home, and I want the result for a user's database to be exactly what it is today. This is upgrade code running against a live file, so a tidy-up that quietly shifts behaviour would be worse than the clutter it removes.

The simplest repetition is the database path. PrepareDb combines Global.LocalAppDataPath with ProductDataFilePath to decide between creating and upgrading, and Backup combines the same two values again to get the copy source. These have to agree: if one moved without the other, the check would look at one file and the backup would copy another. I put the combination in a private static property, DbFilePath, and use it in both places. I prefer a property to a readonly field because Global.LocalAppDataPath is then still read at the moment of use, as it is now, and not frozen when the object is built.

Backup has a smaller version of the same thing. It combines the application data path with BackupPath for the directory, and separately with BackupPath plus a file name for the target. Computing bakDir first and deriving bakPath from it leaves one definition of the directory. I keep the literal backslash between the directory and the product_ file name, so the resulting string is character for character the one produced today. Path.Combine on bakDir would read slightly nicer, but it would use the platform separator, and there is no reason to let even that vary.

GetSqlFilesForUpgrade does three jobs in one loop: it reduces a resource name to its version text, compares the number with the database version, and collects tuples that are later sorted and unpacked. The tuples exist only to carry the number from the comparison to the sort. Once the parsing has its own method, GetScriptVersion, the selection becomes a filter followed by an ordering, and the tuple list is no longer needed.

The loop also calls GetDbVersion inside the condition, which means one PRAGMA query per script. Nothing in that loop writes to the database, so every query should return the same number. Reading it once before the filter says what is meant, namely that all scripts are compared against one version. This is the one difference that could be observed from outside: fewer identical queries. An empty list now costs one query where it used to cost none, but Upgrade returns on an empty list before it gets to the selection, so that only concerns a direct call.

A concrete case: take a database at version 1400 and a list holding Product.Infrastructure.Resources.upgrade.product_v1.5.sql followed by the same name with v1.4.8. Today the loop parses 1500, queries the version, keeps the file, parses 1480, queries again, keeps that too, and the sort returns v1.4.8 and then v1.5. With the new lines the version 1400 is read once, both names pass the filter with the same two numbers, and the ordering again gives v1.4.8 and then v1.5. With the database at 1480, the strict comparison drops v1.4.8 in both forms and only v1.5 remains.

The new form parses the name of a kept script twice, once to filter and once to sort. That is a handful of string replacements on a short list at startup, and carrying the number along in an anonymous type would bring back the very bookkeeping I am trying to remove. OrderBy is stable before and after, so two names with an equal version keep their order from the incoming list. The chain of Replace calls in the parser moves over untouched. It is tempting to share the module prefix stripping with the upgrade loop, but the parser removes the module and the upgrade folder as one piece, and splitting that would change the number for a name that lacks the module prefix.

The loop in Upgrade is the part I find most misleading. An outer try covers reading the script, an inner try covers executing it, and the two catches do opposite things: the inner one returns and ends the upgrade, while the outer one logs and falls through to the next script. The present code needs a comment on the outer catch to explain when it is reached. Two handlers in sequence make that visible, one around the reading that ends in continue and one around the execution that ends in return.

I considered moving the body into a method returning a bool that says whether to go on. That would flatten it too, but a script that was skipped would then have to return the same value as one that succeeded, which hides the distinction again behind a doc comment. Keeping the two blocks in the loop lets continue and return speak for themselves, and it keeps the change smaller.

The boundaries of the two blocks matter. The message announcing the start of a script sits in the outer try today, after the read, so I leave it in the reading block; an exception at that point would still be logged and passed over. The success message stays with ExecuteNonQuery, as now. Computing sqlPath moves ahead of the first block, which is safe because it is a plain Replace on a name that has already been parsed, and both blocks need the value. The compiler accepts sql in the second block because the first catch always leaves the iteration. Whether skipping an unreadable script and then running later ones is wise is a fair question, but answering it would change behaviour, so it stays.

On the calling side, the application registers this class as a singleton for IDatabaseVersionService, and the tests derive from it to call InitDataBase and GetSqlFilesForUpgrade, besides using the public resource constants. GetSqlFilesForUpgrade therefore keeps its protected signature, and the new members are private. The interpolated string that wraps nothing but UpgradeSqlPath in the GetFileList call becomes the constant itself, which is the same value.

Tests should pin the selection first: a list out of order with versions below, equal to and above the database version, expecting only the higher ones in numeric order. For the loop, two cases would be worth having: a script whose read throws is followed by the next script being executed, and a script whose SQL fails means no later script runs and the final completion message is not logged. Those two together guard exactly the distinction that the nesting obscures.

@@ -35,6 +35,11 @@
         public const string UpgradeSqlPath = "Resources.upgrade";
         public const string BackupPath = "data\\backup";
 
+        /// <summary>
+        /// Full path of the database file, for the startup check and as the backup source.
+        /// </summary>
+        private static string DbFilePath => Path.Combine(Global.LocalAppDataPath, ProductDataFilePath);
+
         private readonly ILsLogger _logger;
         private readonly DBHelper _dBHelper;
         private readonly IResourceService _resourceService;
@@ -52,7 +57,7 @@
             {
                 // InitDataBase finishes before ExecuteOptimize runs, so ExecuteOptimize runs
                 // after the tables exist. Exceptions from it reach the catch below.
-                if (FileUtil.NotExists(Path.Combine(Global.LocalAppDataPath, ProductDataFilePath)))
+                if (FileUtil.NotExists(DbFilePath))
                 {
                     InitDataBase();
                 }
@@ -109,14 +114,13 @@
         {
             try
             {
-                var srcPath = Path.Combine(Global.LocalAppDataPath, ProductDataFilePath);
-                var bakPath = Path.Combine(Global.LocalAppDataPath, $"{BackupPath}\\product_{DateTime.Now.ToString("yyyy-MM-dd_HHmmss")}.db");
                 var bakDir = Path.Combine(Global.LocalAppDataPath, BackupPath);
+                var bakPath = $"{bakDir}\\product_{DateTime.Now.ToString("yyyy-MM-dd_HHmmss")}.db";
                 if (!Directory.Exists(bakDir))
                 {
                     Directory.CreateDirectory(bakDir);
                 }
-                File.Copy(srcPath, bakPath, true);
+                File.Copy(DbFilePath, bakPath, true);
                 _logger.Info($"成功备份数据库至：{bakPath}");
             }
             catch (Exception ex)
@@ -136,23 +140,23 @@
 
         protected List<string> GetSqlFilesForUpgrade(List<string> list)
         {
-            var files = new List<Tuple<string, int>>();
-            foreach (var f in list)
-            {
-                // Reduces a resource name to its version text, e.g.
-                // "Product.Infrastructure.Resources.upgrade.product_v1.5.sql" becomes "v1.5",
-                // which is 1500.
-                var tempVersionName = f.Substring(f.LastIndexOf('\\') + 1).Replace(".sql", "").Replace($"{ResourceModule}.{UpgradeSqlPath}", "").Replace(".product_", "");
-                var ver = GetVersionNum(tempVersionName);
-                // Only files newer than the current database version are kept. GetDbVersion is
-                // queried again for each file.
-                if (ver > GetDbVersion())
-                {
-                    files.Add(Tuple.Create(f, ver));
-                }
-            }
-            // Sorted by numeric version rather than by name, so version 1500 runs after 1480.
-            return files.OrderBy(o => o.Item2).Select(o => o.Item1).ToList();
+            // Read once: every file is compared against the same database version.
+            var dbVersion = GetDbVersion();
+            // Only files newer than the current database version are kept. Sorted by numeric
+            // version rather than by name, so version 1500 runs after 1480.
+            return list.Where(o => GetScriptVersion(o) > dbVersion).OrderBy(o => GetScriptVersion(o)).ToList();
+        }
+
+        /// <summary>
+        /// 从升级脚本的资源名中解析数值版本号
+        /// </summary>
+        private int GetScriptVersion(string resourceName)
+        {
+            // Reduces a resource name to its version text, e.g.
+            // "Product.Infrastructure.Resources.upgrade.product_v1.5.sql" becomes "v1.5",
+            // which is 1500.
+            var versionName = resourceName.Substring(resourceName.LastIndexOf('\\') + 1).Replace(".sql", "").Replace($"{ResourceModule}.{UpgradeSqlPath}", "").Replace(".product_", "");
+            return GetVersionNum(versionName);
         }
 
         protected void Upgrade()
@@ -161,7 +165,7 @@
             int verBefore = GetDbVersion();
 
             //检查升级文件
-            var list = _resourceService.GetFileList(ResourceModule, $"{UpgradeSqlPath}");
+            var list = _resourceService.GetFileList(ResourceModule, UpgradeSqlPath);
 
             // With no upgrade resources at all, the method returns before any backup.
             if (list.Count == 0)
@@ -180,31 +184,32 @@
                 this.Backup();
                 foreach (var f in files)
                 {
+                    // Strips the module prefix because ReadTextResource takes the module and
+                    // the relative path separately.
+                    var sqlPath = f.Replace($"{ResourceModule}.", "");
+                    string sql;
                     try
                     {
-                        // Strips the module prefix because ReadTextResource takes the module and
-                        // the relative path separately.
-                        var sqlPath = f.Replace($"{ResourceModule}.", "");
-                        var sql = _resourceService.ReadTextResource(ResourceModule, sqlPath);
+                        sql = _resourceService.ReadTextResource(ResourceModule, sqlPath);
                         _logger.Info($"开始执行数据升级脚本[{sqlPath}]");
-                        // A failing script is logged and the upgrade stops there;
-                        // nothing is rolled back.
-                        try
-                        {
-                            _dBHelper.ExecuteNonQuery(sql);
-                            _logger.Info($"执行数据升级脚本[{f}]成功");
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error($"以ADO方式执行升级脚本[{sqlPath}]失败", ex);
-                            return;
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // Reaches here only if reading the script fails. Unlike an execution
-                        // failure, the loop then moves on to the next script.
+                        // A script that cannot be read is logged and skipped.
                         _logger.Error($"升级数据库，执行升级脚本[{f}]出错", ex);
+                        continue;
+                    }
+                    // A failing script is logged and the upgrade stops there;
+                    // nothing is rolled back.
+                    try
+                    {
+                        _dBHelper.ExecuteNonQuery(sql);
+                        _logger.Info($"执行数据升级脚本[{f}]成功");
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"以ADO方式执行升级脚本[{sqlPath}]失败", ex);
+                        return;
                     }
                 }
                 _logger.Info("数据库升级完毕");
